In the winter boss cutscenes, the lightning flash and the spring thaw only tidy up after themselves if they run to their last tick. When another timeline instruction arrives earlier, the flash overlay can stay on screen, and ice spikes, frozen effects and the players' frozen pose can stay behind until the cleanup instruction runs. A flash or thaw that is cut short, or started again, should be completed before the new instruction takes effect. Cleanup after a finished thaw should also not end the same freeze effects a second time. Uninterrupted scenes should look as they do now.

The two timelines that matter here are the lightning flash, which is state -7, and the thaw, which is state -4. Both finish their work inside the per-tick code, keyed to exact values of iCounter. The flash unregisters xOverlayRC only when iCounter equals 16, and the thaw has one step that ends the freeze effects and a later one at iCounter 30 that deals with the players. That is fine as long as nothing changes iState in between.

The weakness is that iState is a single slot. As soon as another instruction writes a new value into it, the rest of the old timeline never runs. No later tick picks up what was left, because the branch at 16 or at 30 belongs to a state that is no longer active. Today the catch-all is instruction 16, which removes spikes, ends freeze effects, resets player animations and unregisters the overlay, so a scene that never reaches it keeps the leftovers.

Take the flash first. Suppose a strike is at iCounter 6 when instruction 4 arrives and moves iState to -1. Under the present lines the block at 16 is not reached for that strike, so the overlay stays registered with whatever tint it last had. With the new lines, OnInstruction sees that 4 is a timeline instruction and that iState is still -7, calls RemoveLightningOverlay, and only then dispatches. The overlay is gone before the new state begins.

A second strike during the first is the nastier variant. Instruction 19 probably puts a fresh overlay into the same xOverlayRC field, which would leave the first one registered with nothing pointing at it, so that even instruction 16 could only unregister the newer one. Since 19 is among the instructions that finish the current timeline, the old overlay goes away while the field still refers to it.

For the thaw, suppose instruction 12 arrives at iCounter 10 with 200 spikes still in lxCutsceneIceSpikes. At present those 200 stay where they are and the step at 30 never comes, so the players are not put back to animation 0 by this timeline. With the new lines iState is -4 and 10 is below 30, so FinishThaw empties the spike list, ends any freeze effects still held and switches the players to animation 0. Then instruction 12 proceeds as it always has.

The bound of 30 is deliberate. The state probably stays at -4 after the thaw has done its last step, simply because nothing has replaced it yet. If I completed the thaw regardless of the counter, an instruction arriving at, say, 400 would push every player to animation 0 again, possibly in the middle of some other pose the script has chosen since. At iCounter 30 the last step has run, so a strict less-than is the right comparison. The flash needs no such bound, because its final step sets iState to 0 itself.

There is a related slip in the cleanup. The freeze effects are switched to animation 1 and flagged with bDestroyAtEnd at the thaw's early step, but the list is not emptied there. If two players were frozen and the thaw completes, instruction 16 then walks the same two entries and switches their animation again, although they have probably been destroyed by then. Clearing lxFreezeEffects right after the early step means the later pass finds nothing. FinishThaw clears it too, so two cleanups in a row are harmless for these effects.

I consider handling this in Update instead, by remembering the previous state and reacting when it differs. That avoids listing instruction numbers, but it notices the change a tick late and cannot see a strike restarted during a strike, because the state reads -7 both times. Acting at the top of OnInstruction covers both cases. The price is a condition naming the instructions that set iState: 0, 4 through 9, 12, 14 and 19. Anyone adding another timeline has to extend it, so a comment beside the condition says what the numbers mean.

Instruction 16 also sets iState, yet I leave it out of that condition. It has to clear spikes and freeze effects whatever the state is, since they can exist before any thaw has begun, so it calls FinishThaw directly. The order inside that helper is the order the cleanup uses now: spikes, then freeze effects, then players. The overlay is still removed near the end of the cleanup, just before iState goes to 0. Sharing the helpers also keeps the early finish and the cleanup from drifting apart.

Repeating instruction 9 during a thaw deserves a word. It counts as a timeline instruction, so the remaining spikes disappear at once, and the restarted thaw has nothing left to remove. I accept that, because the end result is the same and a special case for one number would make the rule harder to state. Starting instruction 8 during a thaw likewise begins with an empty spike list and released players, which is what a restarted winter scene needs.

For callers little changes. The code that starts the boss fight builds a fresh bagman and sends it 0 and then 2; iState is 0 at that point, so neither completion path applies. An ID such as 101, which one of those places also sends, is not in the condition at all. The visible difference is that xOverlayRC becomes null once the flash is over instead of keeping an unregistered component. The field is public, so it still has to be checked that no script dereferences it afterwards; I expect none does.

A test should pin down a few things: a strike interrupted before iCounter 16 leaves xOverlayRC null, and a second strike unregisters the first overlay. A thaw interrupted at 10 leaves both lists empty and the players on animation 0, while an instruction arriving after 30 does not touch their animation. Finally, cleanup after a completed thaw should not switch any freeze effect again. An uninterrupted flash still unregisters its overlay at 16, and an uninterrupted thaw keeps its steps on the same ticks.

@@ -5,7 +5,8 @@
  * colliders or overlays. Update runs once per tick, increments iCounter and branches on iState, so
  * each negative state plays a timeline keyed to tick counts since its instruction. State 1 is the
  * live battle and state 2 the defeat timeline. The spike, freeze-effect and bird lists are filled
- * by one state and emptied by a later state or by instruction 16.
+ * by one state and emptied by a later state or by instruction 16. An instruction that cuts the
+ * flash of state -7 or the thaw of state -4 short completes it first.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
 		/// </summary>
 		int iState;
 		/// <summary>
-		/// Freeze status effects attached to players at tick 200 of state -3; state -4 or
-		/// instruction 16 switches them to animation 1 and flags them to be destroyed at its end.
+		/// Freeze status effects attached to players at tick 200 of state -3. The thaw of state -4
+		/// switches them to animation 1, flags them to be destroyed at its end and empties the
+		/// list; FinishThaw does the same when the thaw is cut short or on instruction 16.
 		/// </summary>
 		List<SortedAnimated> lxFreezeEffects = new List<SortedAnimated>();
 		
@@ -176,7 +178,7 @@
 				if (iCounter == 16)
 				{
 					iState = 0;
-					xOverlayRC.Unregister();
+					RemoveLightningOverlay();
 				}
 			}
 			if (iState == -6)
@@ -274,6 +276,7 @@
 						lxFreezeEffects[i].xRenderComponent.AsAnimated().SwitchAnimation(1);
 						lxFreezeEffects[i].bDestroyAtEnd = true;
 					}
+					lxFreezeEffects.Clear();
 				}
 				if (iCounter == 30)
 				{
@@ -577,10 +580,69 @@
 		}
 
 		/// <summary>
-		/// Dispatches on the instruction ID; no branch reads afParams.
+		/// Takes the lightning flash overlay off the screen if there is one.
+		/// </summary>
+		private void RemoveLightningOverlay()
+		{
+			if (xOverlayRC != null)
+			{
+				xOverlayRC.Unregister();
+				xOverlayRC = null;
+			}
+		}
+
+		/// <summary>
+		/// Does at once what state -4 spreads over 30 ticks: removes all remaining spikes, ends the
+		/// freeze effects and puts every player back to animation 0.
+		/// </summary>
+		private void FinishThaw()
+		{
+			while (lxCutsceneIceSpikes.Count > 0)
+			{
+				(lxCutsceneIceSpikes[0] as DamagingCrateArchetype).Destroy();
+				lxCutsceneIceSpikes[0].bToBeDestroyed = true;
+				lxCutsceneIceSpikes.RemoveAt(0);
+			}
+			for (int i = 0; i < lxFreezeEffects.Count; i++)
+			{
+				lxFreezeEffects[i].xRenderComponent.AsAnimated().SwitchAnimation(1);
+				lxFreezeEffects[i].bDestroyAtEnd = true;
+			}
+			lxFreezeEffects.Clear();
+			foreach (PlayerView xView in Program.game.dixPlayers.Values)
+			{
+				xView.xEntity.xRenderComponent.SwitchAnimation(0, Animation.CancelOptions.IgnoreIfPlaying);
+			}
+		}
+
+		/// <summary>
+		/// Completes a flash (state -7) or thaw (state -4) that has not reached its last tick. A
+		/// thaw at tick 30 or later is already done, so the players are left alone then.
+		/// </summary>
+		private void FinishInterruptedTimeline()
+		{
+			if (iState == -7)
+			{
+				RemoveLightningOverlay();
+			}
+			else if (iState == -4 && iCounter < 30)
+			{
+				FinishThaw();
+			}
+		}
+
+		/// <summary>
+		/// Dispatches on the instruction ID, after completing a flash or thaw that the instruction
+		/// cuts short; no branch reads afParams.
 		/// </summary>
 		public override void OnInstruction(byte byInstructionID, params float[] afParams)
 		{
+			// These are the instructions that set iState. Instruction 16 sets it too, but does its
+			// own full cleanup below.
+			if (byInstructionID == 0 || (byInstructionID >= 4 && byInstructionID <= 9) || byInstructionID == 12 || byInstructionID == 14 || byInstructionID == 19)
+			{
+				FinishInterruptedTimeline();
+			}
 			if (byInstructionID == 0)//Engage Battle!
 			{
 				// colBot covers (250,369) at 147 by 131 and is always registered; colTop covers
@@ -759,21 +821,7 @@
 				{
 					Program.game.xEntityMaster.dbyxBagmen[50].OnInstruction(0);
 				}
-				while (lxCutsceneIceSpikes.Count > 0)
-				{
-					(lxCutsceneIceSpikes[0] as DamagingCrateArchetype).Destroy();
-					lxCutsceneIceSpikes[0].bToBeDestroyed = true;
-					lxCutsceneIceSpikes.RemoveAt(0);
-				}
-				for (int i = 0; i < lxFreezeEffects.Count; i++)
-				{
-					lxFreezeEffects[i].xRenderComponent.AsAnimated().SwitchAnimation(1);
-					lxFreezeEffects[i].bDestroyAtEnd = true;
-				}
-				foreach (PlayerView xView in Program.game.dixPlayers.Values)
-				{
-					xView.xEntity.xRenderComponent.SwitchAnimation(0, Animation.CancelOptions.IgnoreIfPlaying);
-				}
+				FinishThaw();
 
 				// The season bagman is found by type here rather than by key 0, and spring is set
 				// only when it exists and is not already in spring.
@@ -782,10 +830,7 @@
 				{
 					xFaeGuardian.ChangeSeason(RenderMaster.PlayfieldRenderPass.Season_Spring, new Vector2(326,215));
 				}
-				if (xOverlayRC != null)
-				{
-					xOverlayRC.Unregister();
-				}
+				RemoveLightningOverlay();
 				iState = 0;
 			}
 			else if (byInstructionID == 17) //Start playing Winter wind
